Reaching the score target schedules the level-complete panel again on every frame, not once. While time is frozen the extra calls stay queued on the player. The finish door has a similar problem: it can start a game over even after the level has been won. In the other order, a level can still be completed after the player has already hit the door. The per-level targets are a ten-branch copy-paste chain. The level should end exactly once, with whichever ending happens first winning. Each scene's target should be defined in one compact place.

Each frame, Update compares counter with a target picked by a long else-if chain on Application.loadedLevelName. There is one branch per scene from level1 to level10. Each branch writes the target into targetcount.text. If counter has reached the target, it sets nopause and calls Invoke ("loadpanel", 0.05f). Nothing stops the branch from running again on the next frame. So once the target is met, every frame queues another loadpanel call, and the comment inside the level1 branch admits it.

Take level3 as a worked example. Its target is 120. Say counter is 115 and a red hit adds 5, so counter becomes 120. On that frame and on every frame of the next 0.05 s of scaled time, Update queues another loadpanel. When the first one runs, it sets Time.timeScale to 0 and shows the panel. Update keeps running at a zero time scale, so every later frame queues yet another call that waits on frozen time. The calls that already fell due run loadpanel again. isadshow protects the ad counting, but the unlock check, the panel activation and the time freeze are all repeated. The pending queue then just grows until the scene is unloaded. Anything that restored the time scale without a scene change would release all of them at once. Probably nothing does that today, but it is fragile.

The finish door has the same shape. OnCollisionEnter queues gameoverr half a second after every contact with an object tagged finishdoor, and it plays the collide sound each time. Nothing checks whether the level has already ended.

The two endings can also overlap. Suppose that in level3 the player touches the door with counter at 110, and 0.2 s later a blue hit raises counter to 120. The completion branch queues loadpanel, and that runs after 0.05 s. It freezes time and records progress in "unlock", while the game over stays pending forever. The player lost first but is treated as having won. In the reverse order, the target is reached and the door is touched within the 0.05 s window. Then a gameoverr is also left pending behind the completed level.

I want one notion of "this level has ended" that belongs to this instance. The first ending to happen sets it, and both paths respect it. The completion check in Update then requires the flag to be clear, sets it, and queues loadpanel exactly once. The door handler does the same before it plays the sound and queues gameoverr. For the level3 example, the first frame at 120 queues one loadpanel and every later frame skips the block. In the door-then-hit example, the door sets the flag, the later score of 120 no longer completes the level, and only the game-over panel appears after half a second.

I considered reusing nopause as that flag and rejected it. It is static, and this class sets it true at both endings and never sets it back to false. A value left over from an earlier scene could make a fresh level impossible to complete. Other scripts, probably the pause handling, may also read it, and I do not want to change what it means to them. isadshow is already cleared by both endings, but only when loadpanel or gameoverr actually run, which is after the delay. It also has a different job. The existing trailcomplete field is private and looks related, but its name says nothing about ending the level, so I leave it alone. A new private bool, false by default on every new instance, is the clean choice. A fresh instance is created with each scene load, so no reset is needed.

I also considered checking IsInvoking ("loadpanel") before queuing. That would stop the per-frame duplicates but not the conflict between completion and game over, and it would mean two different guards for one rule. A single flag covers both cases.

The else-if chain is the other half of the rewrite. Its ten branches differ only in a scene name and a number, and those numbers appear twice in each branch: once as a string for the HUD and once in the comparison. I replace the chain with two parallel static readonly arrays, one of scene names and one of targets. The values are 80, 100, 120, 150, 170, 180, 200, 240, 300 and 350 for level1 through level10, exactly as the branches have them. A small private lookup returns the target for a scene name, or 0 if the name is not in the table.

I chose arrays over a Dictionary because a dictionary would need a new using for System.Collections.Generic. With ten entries and a single lookup per scene, a linear scan costs nothing. A switch statement would still spread the data across ten cases.

The lookup runs once in Start and the result goes into a private field. The scene name cannot change during the lifetime of this object, so comparing strings on every frame was wasted work anyway. In Start, if the target is positive, targetcount.text is set to its ToString, which gives the same "80", "120" or "350" text the branches wrote. Scenes that are not in the table keep today's behaviour: the target text is left as it is and the level never completes by score. The Update check starts with leveltarget > 0 for exactly that reason, because otherwise counter >= 0 would complete such scenes at once.

One visible difference is that targetcount.text is now written once instead of every frame. If some other script overwrote that text, Update would no longer restore it. I see no reason to think anything does, but it is worth a glance. nopause is now set once at completion instead of on every frame after the target is reached. Since it is never cleared here and probably not elsewhere, the result is the same.

A few other things change as a consequence. A second door contact after the first no longer plays the collide sound, and a door contact after completion does nothing. Both follow from the requirement that the level ends once. loadpanel and gameoverr stay public and unchanged, so anything that calls them directly, such as a UI button, still gets today's behaviour. The empty distance checks for level6 and level7 are not part of this and stay. Disabling the component, as another script does with enabled = false, stops Update as before. The file header and the comment above the chain describe the old per-frame behaviour, so both need rewording.

A test should pin down several things. In every levelN scene the target text matches the old constant. Pushing counter past the target queues exactly one loadpanel, even after many frames. A finish-door hit followed by reaching the target shows only the game-over panel and does not raise "unlock". Reaching the target and then touching the door leaves no gameoverr pending. A scene with a name outside the table never completes by score and keeps its target text.

@@ -2,8 +2,9 @@
  * Moves the player forward at a slowly rising speed, turns static hit flags from ThrowPlayerObj
  * into score and ball changes, and ends the level either by reaching a per-level score target or
  * by hitting a finish door. Each frame Update reads and clears the flags, refreshes the HUD texts
- * from counter and the static control1.ballleft, then compares counter with the target for the
- * loaded scene. Both endings freeze time and show a panel. Completion also records progress in the
+ * from counter and the static control1.ballleft, then compares counter with the target looked up
+ * once for the loaded scene. Only the first ending to happen runs; a later score or door hit in
+ * the same scene is ignored. Both endings freeze time and show a panel. Completion also records progress in the
  * "unlock" preference that levelscript reads. Both endings share one per-scene ad-count step
  * guarded by isadshow.
  */
@@ -47,6 +48,15 @@
 		public GameObject highglass2;
 		
 		private bool isadshow;
+
+		/// <summary>
+		/// Score target per scene name; a scene missing from this table has no target.
+		/// </summary>
+		private static readonly string[] levelnames = { "level1", "level2", "level3", "level4", "level5", "level6", "level7", "level8", "level9", "level10" };
+		private static readonly int[] leveltargets = { 80, 100, 120, 150, 170, 180, 200, 240, 300, 350 };
+		private int leveltarget;
+		// Set by whichever ending happens first, so the level ends only once per scene.
+		private bool levelended;
 	
 		public GameObject admob;
 	
@@ -62,6 +72,9 @@
 				// earlier scene may have left at 0.
 				Time.timeScale = 1;
 				isadshow = true;
+				leveltarget = targetforlevel (Application.loadedLevelName);
+				if (leveltarget > 0)
+						targetcount.text = leveltarget.ToString ();
 				if (!PlayerPrefs.HasKey ("owngamead"))
 						PlayerPrefs.SetInt ("owngamead", 0);
 
@@ -142,97 +155,14 @@
 				ballcount.text = control1.ballleft.ToString ();
 				scorecount.text = counter.ToString ();	
 		
-		// The target for each scene is 80 for level1, rising to 350 for level10; a scene with any
-		// other name shows no target and never completes this way.
-		if (Application.loadedLevelName == "level1") {
-			
-			targetcount.text = "80";
-			// Once the target is reached this branch runs every frame; the 0.05 s delay runs on
-			// scaled time, and loadpanel sets the time scale to 0.
-			if (counter >= 80) {
-								Invoke ("loadpanel", 0.05f);
-								nopause = true;
-			}
-			
-		} else if (Application.loadedLevelName == "level2") {
-			
-			targetcount.text = "100";
-			if (counter >= 100) {
-								nopause = true;
-								Invoke ("loadpanel", 0.05f);
-			}
-			
-		} else if (Application.loadedLevelName == "level3") {
-			
-			targetcount.text = "120";
-			
-			if (counter >= 120) {
-								nopause = true;
-								Invoke ("loadpanel", 0.05f);
-			}
-			
-		} else if (Application.loadedLevelName == "level4") {
-			
-			targetcount.text = "150";
-			
-			if (counter >= 150) {
-								nopause = true;
-								Invoke ("loadpanel", 0.05f);
-			}
-			
-		} else if (Application.loadedLevelName == "level5") {
-			
-			targetcount.text = "170";
-			
-			if (counter >= 170) {
-								nopause = true;
-								Invoke ("loadpanel", 0.05f);
-			}
-			
-		} else if (Application.loadedLevelName == "level6") {
-			
-			targetcount.text = "180";
-			
-			if (counter >= 180) {
-								nopause = true;
-								Invoke ("loadpanel", 0.05f);
-			}
-			
-		} else if (Application.loadedLevelName == "level7") {
-			
-			targetcount.text = "200";
-			
-			if (counter >= 200) {
-								nopause = true;
-								Invoke ("loadpanel", 0.05f);
-			}
-			
-		} else if (Application.loadedLevelName == "level8") {
-			
-			targetcount.text = "240";
-			
-			if (counter >= 240) {
-								nopause = true;
-								Invoke ("loadpanel", 0.05f);
-			}
-			
-		} else if (Application.loadedLevelName == "level9") {
-			
-			targetcount.text = "300";
-			
-			if (counter >= 300) {
-								nopause = true;
-								Invoke ("loadpanel", 0.05f);
-			}
-			
-		} else if (Application.loadedLevelName == "level10") {
-			
-			targetcount.text = "350";
-			
-			if (counter >= 350) {
-								nopause = true;
-								Invoke ("loadpanel", 0.05f);
-			}
+		// The target is looked up once in Start; a scene with no entry in the table has a target
+		// of 0, shows no target and never completes this way. The level ends only once, so
+		// loadpanel is scheduled a single time and an earlier finish-door hit is not overridden.
+		// The 0.05 s delay runs on scaled time, and loadpanel sets the time scale to 0.
+		if (leveltarget > 0 && !levelended && counter >= leveltarget) {
+			levelended = true;
+			nopause = true;
+			Invoke ("loadpanel", 0.05f);
 		}
 
 	}
@@ -278,11 +208,26 @@
 				if (col.gameObject.tag == "enemy") {
 						col.gameObject.GetComponent<Rigidbody> ().useGravity = true;
 				}
-				if (col.gameObject.tag == "finishdoor") {
+				// Ignored once the level has ended, so a completed level cannot also be lost and
+				// repeated contacts queue only one game over.
+				if (col.gameObject.tag == "finishdoor" && !levelended) {
+						levelended = true;
 						aud.PlayOneShot (collidesound, 2);
 						Invoke ("gameoverr", 0.5f);
 				}
 
+		}
+
+		/// <summary>
+		/// Returns the score target for the named scene, or 0 when the scene has none.
+		/// </summary>
+		int targetforlevel (string levelname)
+		{
+				for (int i = 0; i < levelnames.Length; i++) {
+						if (levelnames [i] == levelname)
+								return leveltargets [i];
+				}
+				return 0;
 		}
 
 		void hidepanel ()
